Points of interest can be cleared by position and range, or by age, but not by a condition alone. Dropping every point that meets some criterion, wherever it lies on the map, means each caller has to collect the matches itself. Please offer this for anything that manages points of interest, telling the caller which points were cleared. Existing implementations must keep compiling unchanged.

The management contract takes a filter when clearing, but only together with a place: ClearPointsOfInterestAtPosition wants a position and a range beside its predicate, and ClearPointOfInterestAtPosition wants a position. ClearPointsOInterestOlderThan covers the whole map but knows only about age. So when a condition stops being interesting everywhere at once, the caller either invents a range large enough to cover the map or filters the points and passes the result to ClearPointsOfInterest. The second route works, but every caller has to repeat it.

The obvious move is another member on the interface next to AddPointOfInterest. I decide against it, because PointOfInterestManagement and any other implementer would then stop compiling until it gained the method, and a default body in the interface depends on the language version and runtime in use. The operation needs nothing beyond what the contract already offers: the PointsOfInterest list and the bulk ClearPointsOfInterest. An extension method on IPointOfInterestManagement therefore serves every implementation at once, and SetLastKnownPositionFor already extends the same interface that way. I give the new class its own name so it does not clash with the existing extensions, and keep it beside the contract it is built on.

The one real trap is enumeration. PointsOfInterest probably hands out the live list, and clearing probably removes from that same list, so feeding a lazy query into the clearing call could fail halfway. Calling ToList first fixes the set of matches before anything is removed, and it also selects the List overload of ClearPointsOfInterest rather than the params one. That needs the System.Linq import. The copy doubles as the return value, so a caller can react to exactly the points that matched.

Take three points, A and B meeting the condition and C not, with B far away from A. Today a positional clear around A with a small range presumably leaves B in place, and nothing tells the caller so. With ClearPointsOfInterestWhere and the same condition, A and B go to the bulk clear in one call, C is not passed on, and the result is a list holding A and B. If the condition matches none of the three, the bulk clear is not called at all and the result is an empty list, never null.

The predicate stays mandatory. On the positional methods a missing predicate defaults to null, but here a forgotten argument would read as a request to wipe the whole map, so I would rather have Where reject null with its usual ArgumentNullException before anything is touched. Tests should pin down that distant matches are cleared, that non-matching points survive, that the returned list holds precisely the matches in list order, and that an empty match leaves the collection alone. Running it against the real PointOfInterestManagement also checks the live-list assumption, which a stub could hide.

@@ -3,6 +3,7 @@
 using RENSAREN.Core.Compatibility.Math;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy
 {
@@ -155,4 +156,31 @@
         /// <returns>New interest point if no similar one was found, otherwise the already existing interest point</returns>
         PointOfInterest AddPointOfInterest(IEnumerable<Entity> reporters, IntVector2D position, PointOfInterestType typeOfPoI, int lastProcessedRound, object data, Entity referenceEntity, StatusValueContainer gameworldStatusValues);
     }
+
+    /// <summary>
+    /// Clearing operations available for every IPointOfInterestManagement
+    /// </summary>
+    public static class PointOfInterestClearingExtensions
+    {
+        /// <summary>
+        /// Clears all points of interest matching the predicate, regardless of their position.
+        /// </summary>
+        /// <param name="self">The management to clear the points of interest from.</param>
+        /// <param name="predicate">The interest point predicate. Mandatory, to avoid clearing everything by accident.</param>
+        /// <returns>The points of interest which matched and were cleared, empty if there were none</returns>
+        public static List<PointOfInterest> ClearPointsOfInterestWhere(
+            this IPointOfInterestManagement self,
+            Func<PointOfInterest, bool> predicate)
+        {
+            // Copy the matches first, as clearing may modify the list we're reading from
+            var matchingPointsOfInterest = self.PointsOfInterest.Where(predicate).ToList();
+
+            if (matchingPointsOfInterest.Count > 0)
+            {
+                self.ClearPointsOfInterest(matchingPointsOfInterest);
+            }
+
+            return matchingPointsOfInterest;
+        }
+    }
 }
